On the cure-mode country screen, non-compliance looks the same at 5% as at 90%, so a country that is resisting is easy to miss. Draw the figure in a warning colour from 50% upward, with level and colour adjustable in the inspector. Keep the wording unchanged.

The non-compliance figure is worked out and written to its label in one statement: one minus compliance, times one hundred, cut to a whole number and clamped between 0 and 100, with a percent sign appended. Only the text is set there, so nothing about the label's look depends on the value. A player moving between countries has to read each number to notice a bad one.

I want the highlight to follow the number the player sees, so I keep the clamped integer in a local and use it for both the text and the comparison. Comparing raw compliance instead could let the colour and the printed percentage disagree around the limit because of the truncation. NGUI colour tags inside the string would also work, but they would change the label's text, and an accessibility add-on refers to this screen by name and probably reads its labels. Setting the label's colour leaves the string as it is today.

The label is probably reused from one country to the next, so the colour has to go back when the value drops. I don't want to hard-code a normal colour, since that could override what the prefab sets. The label's own colour is therefore remembered the first time the figure is written, before any tint is applied, and used whenever the value is below the limit. The level and warning colour are public fields with defaults, so existing prefabs should pick up 50 and red without being touched. If something else animates this label's colour, the two would compete; that still has to be checked.

With compliance 0.75 the label reads "25%" in its usual colour now and afterwards. With compliance 0.25 it reads "75%" in that same colour now, and "75%" in red afterwards. A test should pin down that exactly 50 is highlighted, that 49 is not, and that going from 75 back to 25 restores the starting colour.

@@ -13,6 +13,13 @@
 	public UILabel 			chartBlockerPopulation;
 	public UILabel nonCompliance;
 	public UILabel fatalityRate;
+
+	// Non-compliance at or above this percentage is drawn in the warning colour.
+	public int nonComplianceWarningPercent = 50;
+	public Color nonComplianceWarningColour = Color.red;
+
+	// The label's own colour, remembered before the first tint so it can be restored.
+	private Color? nonComplianceNormalColour;
 
 	public override void Refresh() {
 
@@ -86,7 +93,15 @@
 		
 			// Example: compliance 0.75 gives (1 - 0.75) * 100 = 25, shown as "25%"; a compliance
 			// above 1 would go negative and is clamped to 0.
-			nonCompliance.text = Mathf.Clamp((int)((1f - mpLocalDisease.compliance) * 100f), 0, 100) + "%";
+			int nonCompliancePercent = Mathf.Clamp((int)((1f - mpLocalDisease.compliance) * 100f), 0, 100);
+			nonCompliance.text = nonCompliancePercent + "%";
+
+			// Compare the displayed number, so the colour always agrees with the text.
+			if (nonComplianceNormalColour == null) {
+				nonComplianceNormalColour = nonCompliance.color;
+			}
+			bool highNonCompliance = nonCompliancePercent >= nonComplianceWarningPercent;
+			nonCompliance.color = highNonCompliance ? nonComplianceWarningColour : nonComplianceNormalColour.Value;
 		}
 	}
 }
